In the user picker, an open delete confirmation belongs to the row on screen, not to the user it was opened for. When the list reuses that row, for example after scrolling, the confirmation can sit on a different user, and a later click is swallowed to dismiss a prompt that has left the screen. A confirmation must only ever show for the user it was requested for, and must be dismissed once that user's row is given up or reused. Closing the view must also let go of every row it listens to. Confirming against the wrong user is a costly mistake.

The picker remembers a pending deletion in `_itemPendingDelete`, which is a `DeletableListViewItemContent`: a piece of the visual row, not a user. A row's content is only on loan to a user. `OnContainerContentChanging` runs as the list hands containers from one item to another, so the object in that field can come to stand for somebody else while the field stays the same.

The present handler does half of what reuse requires. Once it has found the row's content, it subscribes to `RequestCancelPendingDeletion` if `ItemFromContainer` gives an item and unsubscribes otherwise. Neither branch looks at `_itemPendingDelete`. Nothing there tells the content to leave its confirmation state, and nothing clears the field, so the confirmation outlives the pairing of row and user that gave it meaning.

Take a list with user A near the top and user B far below, and ask to delete A. `_itemPendingDelete` now holds A's content. Scroll until that container is recycled and filled with B. Under the present lines the handler drops and adds an event subscription, and the field still points at the same content, which now displays B. Unless the content resets itself on a data change, which still has to be checked, B appears with a delete confirmation nobody asked for.

The second symptom comes from the click path. `OnSelectionChanged` calls `CancelDeleteConfirmation()` first and, if it returns true, resets `SelectedIndex` to -1 and returns. With A's content still recorded after scrolling away, a click on user C returns true, so C is never forwarded to the view model. The user sees a dead click. The same probably happens when the pending row disappears because its user was in fact deleted.

So the cause is that the view has no record of which user a row stands for. I add that record as `_rowUsers`, a dictionary from row content to `IUserDescriptor`. With it the handler can ask whether the row still shows the same person, and dismiss the confirmation exactly when the answer is no. Comparing with `Equals` on the descriptor matters, since item objects may be rebuilt while the user behind them stays the same.

I considered dismissing any confirmation whenever the handler runs. That is shorter but wrong: the list raises this event for every row it fills, so a confirmation on a visible row would vanish as soon as another row scrolled into view. The dismissal therefore has to concern one particular content. The new overload of `CancelDeleteConfirmation` takes that content and acts only if it is the one in `_itemPendingDelete`.

Another route is to store the pending user and reopen the confirmation when that user's row comes back. It would keep the prompt alive across scrolling, but a click made while the row is away would still have to be swallowed or given some new meaning. For a destructive action, forgetting the request is the safer outcome, and asking again costs one tap. I settle for dismissal, and the header comment should say so.

To decide whether a container is in use I switch from `ItemFromContainer` to `args.InRecycleQueue`, combined with a type test on `args.Item`. The event arguments carry that flag precisely to say that a container no longer visualizes a data item, so the handler need not infer it from a lookup on the list. A row in use goes to `AttachRow` with its user, and anything else goes to `ReleaseRow`.

Running the first example through the new lines: when A's container enters the queue, `ReleaseRow` finds that its content is the pending one, calls the existing cancel routine, which sets `_itemPendingDelete` to null, and then drops the key and the subscription. When the container is filled with B, `AttachRow` finds no key, subscribes, and records B. B's row is plain. A click on C now gets false from `CancelDeleteConfirmation()` and reaches the view model.

A container might also be refilled directly, with no pass through the queue. `AttachRow` covers this by comparing the recorded user with the new one. From A to B they differ, so the confirmation goes. From A to A, say after an item is refreshed in place, they are equal, so it stays. If the content has no record at all, I treat it as a change, since nothing vouches for who a prompt on it was meant for.

That direct refill also exposes a flaw in the subscriptions. Today each filled pass does a `+=`, so A then B without a queue pass leaves two handlers on one content, and a single `-=` later removes only one. Extra calls are harmless, because dismissing twice does nothing the second time, but the leftover handler keeps the row tied to the view. With the dictionary, a content is subscribed only when it has no key yet, and a key exists exactly as long as the subscription does.

Disposal benefits from the same rule. The present loop walks the item indexes, takes `ContainerFromIndex`, and looks for the named child in each container. It reaches only containers that are realized at that moment, and it removes one handler from each. Walking the keys of `_rowUsers` instead reaches every content the view is subscribed to, whatever the list is doing with its container, and clearing the dictionary afterwards releases the references. I detach from the list's own events first, as now, so no row can be added during the walk.

What must hold still is small. The parameterless `CancelDeleteConfirmation()` keeps its body and its return value, because the click handler relies on it. The program's XAML type information creates this view with no arguments and runs its static constructor, and neither is affected. The new field is initialized where it is declared, so it is ready before any row event. The only visible differences are the intended ones: a confirmation is gone after its row has been recycled, and the next click selects.

A test should drive a list long enough to recycle. It should open a confirmation on one user, scroll until that container serves another, and assert that no row shows a confirmation and that a click on a third user reaches the view model. A second case should bring other rows into view while the pending one stays, and assert that its prompt survives. A third should replace an item in place, once with the same user and once with a different one. A last one should dispose the view after scrolling and assert that a cancel request raised by an old row no longer reaches it.

@@ -5,9 +5,11 @@
  * BackupDestinationChooserViewModel into this view's properties, and their setters do the visual
  * work. List selection serves only as a click signal: the clicked item is forwarded to the view
  * model and the selection is cleared again. Delete confirmation is tracked for one row at a time,
- * and a new click or a row's cancel request dismisses it.
+ * and a new click or a row's cancel request dismisses it. It belongs to the user it was requested
+ * for, so it is also dismissed when the list recycles that row or fills it with another user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -41,9 +43,16 @@
     private SimpleOneWayBindingContext<UserPickerView, UserPickerViewModel>? _bindingContext;
     /// <summary>
     /// Row whose delete confirmation is showing, or null; OnDeleteClicked keeps this to at most one
-    /// row.
+    /// row. AttachRow and ReleaseRow clear it once the row no longer stands for the user whose
+    /// deletion was requested.
     /// </summary>
     private DeletableListViewItemContent? _itemPendingDelete;
+    /// <summary>
+    /// The user that each row in use stands for, keyed by the row's content. A content is a key
+    /// exactly as long as this view is subscribed to its RequestCancelPendingDeletion event.
+    /// </summary>
+    private readonly Dictionary<DeletableListViewItemContent, IUserDescriptor> _rowUsers =
+        new Dictionary<DeletableListViewItemContent, IUserDescriptor>();
     private UserPickerItemInfo? _selectedUser;
 
     static UserPickerView()
@@ -142,17 +151,11 @@
         {
             UserPickerList.SelectionChanged -= OnSelectionChanged;
             UserPickerList.ContainerContentChanging -= OnContainerContentChanging;
-            // Only realized containers can be reached, because ContainerFromIndex gives null for
-            // virtualized rows.
-            for (var i = 0; i < UserPickerList.Items.Count; i++)
-            {
-                var listItem = UserPickerList.ContainerFromIndex(i) as ListViewItem;
-                if (listItem == null)
-                    continue;
-                var content = listItem.FindChild("UserPickerListItemContent") as DeletableListViewItemContent;
-                if (content != null)
-                    content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
-            }
+            // Every subscribed row is a key here, whether or not the list still has a realized
+            // container for it.
+            foreach (var content in _rowUsers.Keys)
+                content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+            _rowUsers.Clear();
 
             if (_backupDestinationChooserView != null)
             {
@@ -171,7 +174,8 @@
     {
         var selectedItem = UserPickerList.SelectedItem;
         // While a confirmation is open, the click only dismisses it and nothing reaches the view
-        // model.
+        // model. A confirmation whose row was recycled is already gone, so it can't consume a
+        // click meant for another user.
         if (CancelDeleteConfirmation())
         {
             UserPickerList.SelectedIndex = -1;
@@ -195,11 +199,37 @@
         var content = itemContainer?.FindChild("UserPickerListItemContent") as DeletableListViewItemContent;
         if (content == null)
             return;
-        // A non-null item means the container is now in use, so it subscribes. Otherwise the
-        // container is being cleared, so it unsubscribes.
-        if (UserPickerList.ItemFromContainer(args.ItemContainer) != null)
+        // A container in the recycle queue no longer shows anybody, so its row is given up.
+        // Otherwise the row now stands for the item's user.
+        if (!args.InRecycleQueue && args.Item is UserPickerItemInfo rowItem)
+            AttachRow(content, rowItem.User);
+        else
+            ReleaseRow(content);
+    }
+
+    /// <summary>
+    /// Records the user that a row now stands for and subscribes to the row if it isn't subscribed
+    /// yet. A confirmation left over from a different user is dismissed.
+    /// </summary>
+    private void AttachRow(DeletableListViewItemContent content, IUserDescriptor user)
+    {
+        // A container can be refilled without passing through the recycle queue, so only an
+        // unknown row subscribes; otherwise the handlers would pile up.
+        if (!_rowUsers.TryGetValue(content, out var previousUser))
             content.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
-        else
+        // Refilling the row with the same user keeps its confirmation open.
+        if (previousUser == null || !previousUser.Equals(user))
+            CancelDeleteConfirmation(content);
+        _rowUsers[content] = user;
+    }
+
+    /// <summary>
+    /// Dismisses the row's confirmation, if it has one, and drops the subscription to the row.
+    /// </summary>
+    private void ReleaseRow(DeletableListViewItemContent content)
+    {
+        CancelDeleteConfirmation(content);
+        if (_rowUsers.Remove(content))
             content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
     }
 
@@ -247,6 +277,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Dismisses the pending confirmation only if it is showing in the given row; a confirmation in
+    /// any other row stays open.
+    /// </summary>
+    private void CancelDeleteConfirmation(DeletableListViewItemContent content)
+    {
+        if (_itemPendingDelete == content)
+            CancelDeleteConfirmation();
+    }
+
     private void OnDeleteClicked(DeletableListViewItemContent content)
     {
         // Dismisses another row's confirmation before showing this one.
